Once OrderClient has been called on an AddinDictionary, that instance never draws another node, even though it keeps its renderer for later calls. A caller also cannot tell a finished pass from one that was cut short, or see how far a long one has got. Callers need to be able to withdraw a cancellation explicitly, follow a pass node by node against a total, and learn at the end whether it completed or was cancelled. The progress should separate drawn nodes, nodes hidden by context flags, and nodes of unhandled types. What gets drawn, and in what order, must stay the same.

The walk in DisposeControl reads cancelRequested before each node and returns as soon as it is true. OrderClient writes that field, and the comment on it says plainly that nothing else in the class does, so one request disables the instance for good. That sits badly with the renderer, which is created on first use and then kept for later calls. An object built for reuse becomes useless after its first cancellation, and the only remedy is to construct another one and carry the retained renderer over through ResolveToolbar.

The second gap is that the early return is silent. DisposeControl returns void whether it reached the end of the chain or stopped before the first node, and both LoadDrive and AttachControl go on to call renderer.GenerateDialog either way. A caller that shows the result has no means of knowing that it is looking at half a page. A progress display has nothing to draw on either, because the walk keeps no count.

The tempting fix for the first problem is to clear the flag whenever a pass begins. I reject it because the field is volatile precisely so that another thread can set it. A request landing just before LoadDrive or DetachEmulator starts would be wiped, and the pass the user wanted stopped would run in full. Today such a request is honoured, and I want to keep that. So withdrawal becomes a separate call, ResetCancellation, and the decision stays with the caller who knows that the old request is spent.

Resuming from the node where a walk stopped would be more ambitious, but I don't trust it. GenerateDialog has already closed the pass by then, and whatever state the renderer carried from earlier nodes has probably gone with it. Starting a fresh pass is the honest way to recover from a cancellation.

For the outcome I add a small state with four values: not started, running, completed and cancelled. A pass opens in DetachEmulator and LoadDrive, where the settings are prepared, and it ends right after GenerateDialog returns, in AttachControl and at the end of LoadDrive. Deciding the result there means that completed really covers the closing call and not just the loop. The decision rests on whether a walk actually stopped, not on the flag's value at that moment. If a request arrives after the last node has been drawn, nothing is missing, so the pass counts as completed.

Counting is where the present loop gets in the way. Types 3, 4, 9, 10 and 11 each test a context flag and, when it matches, advance node by hand and continue. That makes seven separate exits in the middle of the switch, and each would need its own counter update and notification. Forgetting the advance in any of them would loop forever. I would rather move those tests into one predicate, IsHidden, and ask it once before the switch.

Every constant in those tests keeps its own key and its own place in the comparison. Types 3 and 4 look identical in shape, but they read different keys, so I leave them as two cases instead of assuming that the values agree. With the tests out of the switch, the loop becomes a for statement whose header advances node, which makes a continue in the body harmless. The renderer calls themselves stay in the same order with the same arguments.

I keep three counts because they mean different things. A hidden node is a choice made through the context. An unhandled node has a type code with no case, such as 5 or 12, and points at content the renderer is never given. Lumping the two together would hide the second, which is the one worth investigating. A default branch in the switch marks it, and the node is still passed over just as it is now.

A total is needed for the counts to mean anything, so the walk first follows propStoreAvailable once and adds the length of the chain. That costs one pointer step per node, which should be negligible beside a renderer call. The total is added to and not assigned, because a caller may run more than one walk between preparation and AttachControl, and those belong to the same pass. If a walk happens when no pass is running, for instance with an injected renderer, it opens one itself.

Take a chain of three nodes whose type codes are 0, 5 and 2, with no cancellation. Today EditDockingPane gets the first, nothing happens for the second, SortToolbar gets the third, and no trace remains. Afterwards the same two calls happen, and the final progress reads two drawn, none hidden, one unhandled, a total of three and a completed state once GenerateDialog has returned. The event is raised four times, once per node and once at the end.

Now let a request arrive while the first of those nodes is being drawn, taking OrderClient's constant to yield true as the field's comment does. Both versions finish that node and stop before the second. Today the caller learns nothing, and the next pass on the instance draws nothing either. With the change, the pass ends as cancelled with one drawn out of three, and after ResetCancellation the next pass walks its whole chain. Without that call, it still stops before its first node, exactly as now.

Notifications go out after every node, not at some interval. An interval would need a setting and would leave short chains silent until the end, whereas a listener that finds the rate too high can thin it by looking at the counts. For a notification, the progress object is only created when someone has subscribed. Because the event is raised between nodes on the drawing thread, a handler may call OrderClient and have the walk stop before the next node. A handler that throws will break off the drawing, which is the usual behaviour for an event.

Compatibility looks safe. Code elsewhere calls DisposeControl with two arguments, probably on this type, and the signature does not change. The progress types are nested in AddinDictionary so that they cannot collide with other names in the namespace. The overrides are worth a check: DetachEmulator and AttachControl are virtual, and a subclass that replaces AttachControl without calling the base version would leave its pass marked as running. The same holds when a renderer call throws, until the next preparation resets the counters.

Tests should pin down the order of renderer calls for a mixed chain, with the flags of types 3, 4, 9, 10 and 11 in both positions, since that is the part being reshaped. They should also cover a request made before a pass begins, one made from the event handler, and one made after the last node, which must end as completed. Finally, I would check a reset followed by a full pass on the same instance, two walks within one pass adding up, and a second AttachControl raising no further notification.

@@ -5,8 +5,11 @@
  * AddinDictionary drives a BitmapList renderer: DetachEmulator or LoadDrive prepares settings and
  * layouts, DisposeControl walks a linked chain of nodes and hands each one to the renderer method
  * chosen by its type code, and GenerateDialog finishes the pass. The renderer is created lazily
- * and kept for later calls, and a volatile flag lets OrderClient stop a walk between nodes.
+ * and kept for later calls, and a volatile flag lets OrderClient stop a walk between nodes until
+ * ResetCancellation clears it. Each pass counts its nodes, reports them through
+ * PassProgressChanged and ends as completed or cancelled.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARSALIX.Applications.PDFXplorer
@@ -200,10 +203,16 @@
         protected bool forceImmediate;
         /// <summary>
         /// The flag is volatile so that a write from another thread is seen by DisposeControl,
-        /// which checks it before each node. Only OrderClient writes it in this class, so once it
-        /// holds true, every later walk on this instance returns at once.
+        /// which checks it before each node. OrderClient sets it and only ResetCancellation clears
+        /// it, so until then every later walk on this instance stops before its first node.
         /// </summary>
         volatile bool cancelRequested;
+        PassState passState;
+        bool walkStopped;
+        int drawnCount;
+        int hiddenCount;
+        int unhandledCount;
+        int totalCount;
         double[] targetBounds;
         /// <summary>
         /// The renderer is created on first use by DetachEmulator or LoadDrive and then kept, or it
@@ -264,6 +273,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void LoadDrive(int layerIndex, int[] pixels, ComponentFactory clip, DiskQueue source, int mode, DiskQueue target, int left, int top, int areaWidth, int areaHeight, double scale, RegistryFactory content, Dictionary<object, object> resources, DirectoryContext context)
         {
+            BeginPass();
             this.layerIndex = layerIndex;
             // Target bounds are captured in four slots, in the same order DetachEmulator uses,
             // overwriting any earlier value.
@@ -315,6 +325,7 @@
                     scale * FileStream.AllocateMenu(57433), 
                     scale * FileStream.AllocateMenu(57441)));
             renderer.GenerateDialog();
+            EndPass();
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void OrderClient()
@@ -323,8 +334,32 @@
             // before DisposeControl sees the change.
             cancelRequested = FileStream.ProcessOutline(57449) != 0;
         }
+        /// <summary>
+        /// Withdraws an earlier OrderClient request, so that this instance can draw again.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetCancellation()
+        {
+            // A new pass never does this on its own, because a request that arrives from another
+            // thread just before the pass starts would then be lost.
+            cancelRequested = false;
+        }
+        /// <summary>
+        /// Raised on the drawing thread after every node and once more when the pass ends.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public event EventHandler<PassProgress> PassProgressChanged;
+        /// <summary>
+        /// Gets a snapshot of the current pass, or of the last one when none is running.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public PassProgress CurrentProgress
+        {
+            get { return new PassProgress(passState, drawnCount, hiddenCount, unhandledCount, totalCount); }
+        }
         internal virtual void DetachEmulator(PartitionSettings settings, ComponentFactory area, ComponentFactory clip, DiskQueue source, DiskQueue target, DirectoryContext context, int mode, double scale)
         {
+            BeginPass();
             double[] bounds = new double[FileStream.ProcessOutline(57453)];
             bounds[FileStream.ProcessOutline(57457)] = target.ProcessOutline;
             bounds[FileStream.ProcessOutline(57461)] = target.DetachSolution;
@@ -374,6 +409,7 @@
             // renderer must already exist. If neither DetachEmulator, LoadDrive nor ResolveToolbar
             // has supplied one, this throws NullReferenceException.
             renderer.GenerateDialog();
+            EndPass();
         }
         internal virtual void DisposeControl(BookmarkContext node, DirectoryContext context)
         {
@@ -381,15 +417,27 @@
             // 20.
             double scaleX = context.ClearPage / FileStream.AllocateMenu(57501);
             double scaleY = context.SortToolbar / FileStream.AllocateMenu(57509);
-            while (node != null)
+            // A walk made while no pass is running opens one itself. Several walks inside one pass
+            // add up.
+            if (passState != PassState.Running) { BeginPass(); }
+            for (BookmarkContext n = node; n != null; n = n.propStoreAvailable) { totalCount++; }
+            // The loop header advances node, so a continue in the body cannot revisit the same one.
+            for (; node != null; node = node.propStoreAvailable)
             {
                 // The flag is checked before every node, so cancelling stops the walk between
                 // nodes, not inside a renderer call.
-                if (cancelRequested) { return; }
+                if (cancelRequested) { walkStopped = true; return; }
                 // The type code is childCaption minus a fixed offset; for example, a node whose
                 // value is that offset plus 2 goes to SortToolbar. Codes with no case, such as 5,
-                // 8, 12 and 13, match nothing, so the node is passed over.
-                switch ((int)node.childCaption - FileStream.ProcessOutline(57517))
+                // 8, 12 and 13, reach the default branch, so the node is only counted.
+                int typeCode = (int)node.childCaption - FileStream.ProcessOutline(57517);
+                if (IsHidden(node, typeCode, context))
+                {
+                    RecordNode(ref hiddenCount);
+                    continue;
+                }
+                bool drawn = true;
+                switch (typeCode)
                 {
                     case 0:
                         renderer.EditDockingPane(node);
@@ -401,30 +449,9 @@
                         renderer.SortToolbar(node);
                         break;
                     case 3:
-                        // A bit of outputHandle chooses which context flag gates this node, and
-                        // the node is skipped when that gate matches. Each skip advances node
-                        // before continue, because continue bypasses the advance at the bottom and
-                        // would otherwise revisit the same node forever.
-                        if (((int)node.outputHandle & FileStream.ProcessOutline(57521)) == FileStream.ProcessOutline(57525))
-                        {
-                            if ((context.IncreaseStub ? 1 : 0) == FileStream.ProcessOutline(57529)) { node = node.propStoreAvailable; continue; }
-                        }
-                        else
-                        {
-                            if ((context.DisconnectBitmap ? 1 : 0) == FileStream.ProcessOutline(57533)) { node = node.propStoreAvailable; continue; }
-                        }
                         renderer.CheckMenuItem(node);
                         break;
                     case 4:
-                        // This uses the same gating as case 3, applied before ListDatabase.
-                        if (((int)node.outputHandle & FileStream.ProcessOutline(57537)) == FileStream.ProcessOutline(57541))
-                        {
-                            if ((context.IncreaseStub ? 1 : 0) == FileStream.ProcessOutline(57545)) { node = node.propStoreAvailable; continue; }
-                        }
-                        else
-                        {
-                            if ((context.DisconnectBitmap ? 1 : 0) == FileStream.ProcessOutline(57549)) { node = node.propStoreAvailable; continue; }
-                        }
                         renderer.ListDatabase(node);
                         break;
                     case 6:
@@ -434,17 +461,12 @@
                         renderer.QuoteServer(node);
                         break;
                     case 9:
-                        // Type 9 is gated by DisconnectBitmap alone, while types 10 and 11 are
-                        // gated by RegisterSymbol.
-                        if ((context.DisconnectBitmap ? 1 : 0) == FileStream.ProcessOutline(57553)) { node = node.propStoreAvailable; continue; }
                         renderer.ReplaceWindow(node);
                         break;
                     case 10:
-                        if ((context.RegisterSymbol ? 1 : 0) == FileStream.ProcessOutline(57557)) { node = node.propStoreAvailable; continue; }
                         renderer.InsertGroup(node);
                         break;
                     case 11:
-                        if ((context.RegisterSymbol ? 1 : 0) == FileStream.ProcessOutline(57561)) { node = node.propStoreAvailable; continue; }
                         renderer.IncreaseStub(node);
                         break;
                     case 14:
@@ -471,10 +493,96 @@
                     case 21:
                         renderer.OpenPartition(node);
                         break;
+                    default:
+                        drawn = false;
+                        break;
                 }
-                // Advancing here ends the walk once propStoreAvailable is null.
-                node = node.propStoreAvailable;
-            }
+                if (drawn) { RecordNode(ref drawnCount); }
+                else { RecordNode(ref unhandledCount); }
+            }
+        }
+        /// <summary>
+        /// Tells whether a context flag keeps the node from being drawn.
+        /// </summary>
+        static bool IsHidden(BookmarkContext node, int typeCode, DirectoryContext context)
+        {
+            switch (typeCode)
+            {
+                // For types 3 and 4 a bit of outputHandle chooses which context flag gates the
+                // node.
+                case 3:
+                    return ((int)node.outputHandle & FileStream.ProcessOutline(57521)) == FileStream.ProcessOutline(57525)
+                        ? (context.IncreaseStub ? 1 : 0) == FileStream.ProcessOutline(57529)
+                        : (context.DisconnectBitmap ? 1 : 0) == FileStream.ProcessOutline(57533);
+                case 4:
+                    return ((int)node.outputHandle & FileStream.ProcessOutline(57537)) == FileStream.ProcessOutline(57541)
+                        ? (context.IncreaseStub ? 1 : 0) == FileStream.ProcessOutline(57545)
+                        : (context.DisconnectBitmap ? 1 : 0) == FileStream.ProcessOutline(57549);
+                // Type 9 is gated by DisconnectBitmap alone, while types 10 and 11 are gated by
+                // RegisterSymbol.
+                case 9:
+                    return (context.DisconnectBitmap ? 1 : 0) == FileStream.ProcessOutline(57553);
+                case 10:
+                    return (context.RegisterSymbol ? 1 : 0) == FileStream.ProcessOutline(57557);
+                case 11:
+                    return (context.RegisterSymbol ? 1 : 0) == FileStream.ProcessOutline(57561);
+            }
+            return false;
+        }
+        void BeginPass()
+        {
+            walkStopped = false;
+            drawnCount = 0;
+            hiddenCount = 0;
+            unhandledCount = 0;
+            totalCount = 0;
+            passState = PassState.Running;
+        }
+        void EndPass()
+        {
+            // Only a running pass can end, so a repeated AttachControl reports nothing more. The
+            // result depends on whether a walk really stopped, not on the flag, because a request
+            // made after the last node leaves nothing undrawn.
+            if (passState != PassState.Running) { return; }
+            passState = walkStopped ? PassState.Cancelled : PassState.Completed;
+            RaiseProgress();
+        }
+        void RecordNode(ref int counter)
+        {
+            counter++;
+            RaiseProgress();
+        }
+        void RaiseProgress()
+        {
+            EventHandler<PassProgress> handler = PassProgressChanged;
+            if (handler != null) { handler(this, CurrentProgress); }
+        }
+        /// <summary>
+        /// The stages of a pass. A pass broken off by an exception stays Running until the next one
+        /// is prepared.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public enum PassState { NotStarted, Running, Completed, Cancelled }
+        /// <summary>
+        /// Node counts of a pass at one moment. Hidden nodes were held back by a context flag, and
+        /// unhandled nodes have a type code without a renderer method.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public class PassProgress : EventArgs
+        {
+            internal PassProgress(PassState state, int drawn, int hidden, int unhandled, int total)
+            {
+                State = state;
+                DrawnCount = drawn;
+                HiddenCount = hidden;
+                UnhandledCount = unhandled;
+                TotalCount = total;
+            }
+            public PassState State { get; private set; }
+            public int DrawnCount { get; private set; }
+            public int HiddenCount { get; private set; }
+            public int UnhandledCount { get; private set; }
+            public int TotalCount { get; private set; }
         }
     }
 }
